Both contextual command request handlers answer only when the request's domain id is exactly "IP". The match is case-sensitive and does not tolerate surrounding whitespace. A requester that sends "ip" or " IP " is treated as a foreign domain: it gets a warning in the log and no reply, so it waits for a response that never comes. Requests for the intrusion domain should be answered however the id is cased or padded, while every other domain, including a missing one, is still ignored as it is today.

The consumer serves two request contracts, device commands and area commands, and both start the same way. If the context or its message is null, they return at once. Next they compare `msg.DomainId` with the literal "IP" using `!=`. That is an ordinal, case-sensitive string comparison. On a mismatch they log a warning with the correlation id and the domain, then return without responding. Only a request whose domain id is exactly those two uppercase characters reaches `HandleDeviceRequestAsync` or `HandleAreaRequestAsync` and gets a `ContextualCommandsResponse` back.

The weakness lies in how strict that check is. In a request/response exchange, an unanswered request does not fail quickly. The requester waits until its own timeout runs out. So a sender that writes the domain as "ip", or builds the id with a stray space from some configuration value, gets no reply and no error, and the only sign of the problem is a warning in this service's log. The domain id is a short code, and nothing in these lines gives its case any meaning. Treating "ip" as a different domain from "IP" is an accident of the comparison, not a rule anyone intended.

Take a device request with DomainId "ip". Today `"ip" != "IP"` is true, so the consumer logs "<correlation> Ignoring request for devices of domain 'ip'!" and returns, and the requester times out. With the new check, "ip" trimmed and compared ignoring case matches, so `HandleDeviceRequestAsync` runs and the requester receives the command list. An area request with DomainId " IP " behaves the same way: ignored today, answered afterwards. A request with "IPX" or "AC" is ignored both before and after, with the same warning, because trimming and case folding do not make those values equal to "IP".

I want the decision in one place instead of two copies of a literal comparison. I plan a private constant holding "IP" and a small static predicate that both `Consume` overloads call. The duplicated `!= "IP"` is what caused the two handlers to share this strictness, and I can picture someone later relaxing one of them and forgetting the other. With one predicate, both request kinds keep the same rule. I am keeping the constant private. Nothing outside the consumer refers to the domain code through this class, and giving it a public name would be a separate decision.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, not `ToUpper()` or `ToLowerInvariant()` followed by `==`. Upper-casing with the current culture breaks on a Turkish culture, where "i" becomes a dotted capital I. It also allocates a new string on every request. An ordinal case-insensitive compare avoids both problems and says exactly what I mean. Whitespace is removed with `Trim()` before comparing, so leading and trailing padding no longer matters, while whitespace inside the id, such as "I P", still fails to match.

Null needs care. Today a null `DomainId` gives `null != "IP"`, which is true, so the request is logged and ignored. The predicate must keep that result and must not throw on `Trim()`. I start it with `string.IsNullOrWhiteSpace` and return false, so null, empty and all-blank ids fall into the same ignore branch as before and produce the same warning with an empty or missing domain in it. Putting the guard first also means `Trim()` is only ever called on a non-null string.

Everything after the domain check stays as it is. The warning texts are unchanged, including the area handler's message that says "devices"; that wording is a separate matter and is not what this task is about. The service calls, the empty-array fallback for a null command context, the projection into `ContextualCommand`, and the response type are not touched. A caller sending "IP" exactly sees no difference at all. The only behaviour callers notice is that differently cased or padded intrusion ids now get an answer instead of silence.

I also considered making the accepted domain configurable through injected options. That would need a new constructor dependency and a registration next to the existing `AddConsumer<ContextualCommandsRequestConsumer>()` call, which goes beyond making the one existing domain tolerant. The domain code is fixed for this service, and a constant says so plainly. If the set of domains ever grows, the predicate is the single place to extend.

The comments need to follow the new behaviour. The class summary currently says that only requests whose DomainId is "IP" get a reply. That is still broadly true, but it should state that case and surrounding whitespace are ignored. The comment above the device check explicitly calls the match "Ordinal, case-sensitive", which would be false after the change, so I rewrite it to describe the tolerant match and keep its note that other domains are logged and left unanswered. The new predicate gets its own summary covering the null and blank case.

The area handler's check needs a little surrounding context to identify it uniquely, because the same comparison appears in both overloads. Its replacement is a call to the same predicate. The area overload has no comment above its check, and I am not adding one there. The device comment and the class summary together explain the rule.

Tests should pin down several things. Exactly "IP" is answered for both request kinds. "ip", "Ip" and " IP " are answered for both. "IPX", "I P" and some unrelated domain get no response and a warning. Null, empty and whitespace-only domain ids get no response and no exception. A useful extra case runs the lowercase request under a Turkish current culture and confirms it is still answered, because that is the reason for choosing an ordinal comparison. For the ignored cases, the tests should verify that neither command context service was queried, since the early return comes before any service call.

I am leaving the rest of the file alone. The null-context early return, the handlers that turn a missing command context into an empty list, and the private response class that copies the commands all behave correctly and are outside this task.

@@ -13,10 +13,15 @@
 {
     /// <summary>
     /// Answers area and device command requests with the same response shape. Only requests whose
-    /// DomainId is "IP" get a reply.
+    /// DomainId is "IP" get a reply; the match ignores case and leading or trailing whitespace.
     /// </summary>
     internal class ContextualCommandsRequestConsumer : IConsumer<IContextualAreaCommandsRequest>, IConsumer<IContextualDeviceCommandsRequest>
     {
+        /// <summary>
+        /// The only domain this consumer answers for.
+        /// </summary>
+        private const string SupportedDomainId = "IP";
+
         private readonly ILogger<ContextualCommandsRequestConsumer> _logger;
         private readonly IDeviceCommandContextService _deviceCommandContextService;
         private readonly IAreaCommandContextService _areaCommandContextService;
@@ -39,9 +44,9 @@
 
             IContextualDeviceCommandsRequest msg = context.Message;
 
-            // Ordinal, case-sensitive match. Any other domain is logged and left unanswered, so
-            // the requester gets no response from this consumer.
-            if (msg.DomainId != "IP")
+            // Ordinal match that ignores case and surrounding whitespace. Any other domain is
+            // logged and left unanswered, so the requester gets no response from this consumer.
+            if (!IsSupportedDomain(msg.DomainId))
             {
                 _logger.LogWarning("{0} Ignoring request for devices of domain '{1}'!", context.CorrelationId, msg.DomainId);
                 return;
@@ -60,7 +65,7 @@
 
             IContextualAreaCommandsRequest msg = context.Message;
 
-            if (msg.DomainId != "IP")
+            if (!IsSupportedDomain(msg.DomainId))
             {
                 _logger.LogWarning("{0} Ignoring request for devices of domain '{1}'!", context.CorrelationId, msg.DomainId);
                 return;
@@ -68,6 +73,21 @@
 
             var contextualCommands = await HandleAreaRequestAsync(msg);
             await context.RespondAsync<ContextualCommandsResponse>(new ContextualCommandsResponse(contextualCommands));
+        }
+
+        /// <summary>
+        /// Tells whether a request's domain is the one this consumer answers for. The comparison is
+        /// ordinal and ignores case, and whitespace around the id is dropped first. A null or blank
+        /// id never matches.
+        /// </summary>
+        private static bool IsSupportedDomain(string domainId)
+        {
+            if (string.IsNullOrWhiteSpace(domainId))
+            {
+                return false;
+            }
+
+            return string.Equals(domainId.Trim(), SupportedDomainId, StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task<IEnumerable<ContextualCommand>> HandleDeviceRequestAsync(IContextualDeviceCommandsRequest request)
